An answer from the server is applied to whatever the feedback panel holds when it arrives, not to the report it names. A stored report wipes the draft even if the player has typed on since sending, or if a script sent the report. An answer after the timeout ends the wait for a newer report and can empty its text. Two answers in one frame lose the first. Each answer should count only for its own report, and a draft should be emptied only when exactly that text was stored. Answers to unknown reports should leave status and draft alone. The last answer's id and stored flag still follow every answer handled.

The panel keeps very little about a report once it is sent: a `sending` flag and the time in `sentAt`. The id that `Submit` generates goes into the submission and is then forgotten. When `Update` takes an answer, it therefore has nothing to compare it with. It sets `sending` to false, writes a status and, if the answer says stored, sets `subject` and `body` to empty strings, whichever report the answer is about.

That is the root of most of the symptoms. The draft and the report are treated as one thing, although they separate as soon as the packet leaves. The server may take up to 60 seconds over storage, and the fields probably stay open for typing in that time. `SubmitAutomation` makes the separation plain: it passes its own text to `Submit` and never touches the draft, yet a stored answer to it empties the draft all the same.

Take a draft with subject "Door stuck" and body "Cannot open it.", which is sent. While waiting, the player adds " The lamp flickers too." to the body. Under the present lines the stored answer leaves both fields empty and the second sentence is gone without having been sent. Under the new lines the trimmed body no longer equals the description that was sent, so both fields stay, the status becomes `feedback_stored`, and the guard in `Submit` lets the longer text go out as another report.

The second case is the timeout. Say report A goes out at second 100. Once more than 75 seconds have passed, `sending` drops and the status is `feedback_error_timeout`. The player rewrites the text and sends B at 180, and A's stored answer arrives at 182. Today that answer ends B's wait, shows `feedback_stored` and empties B's text. If B is then refused, the player sees an error and has nothing left to send again. With the new lines A is recognised as an older report while B is under way, so neither status nor draft moves until B's own answer comes.

So I want each sent report remembered: its id, the trimmed subject and description, and the time of sending. A small private class, `SentReport`, holds those four. I build it before the submission and fill the submission from it, so the remembered text is exactly what I hand to the encoder. The encoder may or may not adjust the submission, and the comparison should not depend on that.

One remembered report is not enough, because a timed-out one can still be answered after a newer one is sent. I keep a list, `unanswered`, plus a reference to the newest report in `latest`. A report leaves the list when its answer arrives. Some never get one, so the list is capped at eight and drops the oldest. The newest is always the last element, so the cap can never drop the report being waited for, and `latest` is always set while `sending` is true.

The obvious smaller fix is to compare the answer's id with the last one sent and ignore everything else. I decide against it because it throws away good news. If a report times out, the player leaves the draft alone, and the stored answer arrives afterwards, the panel should say so and empty the draft. Otherwise it invites a second copy of a report the server already has. Today's lines get that case right, and it has to stay right.

Another tempting route is to reuse the same id when an unchanged draft is sent again, so the server could spot a repeat. That rests on how the server treats a known id, which I would have to check, and it comes close to changing the protocol. Every send keeps getting a fresh id.

The rules then fit in one method, `Settle`. Every answer is recorded in `result` first, so `LastId` and `LastStored` keep naming the last answer handled, whatever report it concerns. Then the report is looked up. If there is none, nothing else happens. If a newer report is under way, the older answer stops there too. Otherwise the newest report's answer ends the wait and sets the status. An older report's answer sets the status only when it has stored the very text still in the draft; without that exception the fields would go empty beneath an error message left by a later attempt.

There is one awkward answer. The comment on `LastId` says the id is empty when the server could not read the report. Such an answer names nobody, and the most sensible reading is the most recently sent report still unanswered, which is the last in the list. If an older timed-out report was really meant, the guess is wrong, but nothing in the answer lets me do better. A named id that matches nothing is different: I leave status and draft alone, where today it would overwrite the status and, if stored, empty the draft. This relies on the server echoing the submitted id, which the comment suggests and which should be confirmed against the server side.

The comparison uses trimmed texts because trimmed texts are what gets sent. A trailing newline typed after sending does not count as new content, so the draft is still emptied. Both fields must match; if either has changed, both stay. I leave the category out: it is not emptied today, and switching it does not make the stored text unsaved.

The handover from `Receive` has a related flaw. It is a single slot filled with `Interlocked.Exchange`, so a second answer before the next `Update` replaces the first. That matters more once answers belong to particular reports, since a lost one would leave its report unanswered. A `ConcurrentQueue` keeps the same freedom to run off the main thread and preserves order. One detail changes with it: a null result put in the slot was harmless, whereas a null in the queue would reach `Settle`, so `Receive` only enqueues a real answer. The catch and its warning stay. `System.Threading` appears to serve only `Interlocked`, so that import goes.

For callers the surface is the same. The packet handler still calls `Receive` with the payload, and the script commands still open the panel and send through `SubmitAutomation`, which is still dropped while another report is under way. The one difference a script can notice is the intended one: text already in the draft survives a scripted report unless it equals that report's text. `DraftMatches` still compares the raw fields exactly, and the new `DraftHolds` sits beside it for the trimmed comparison. All the status keys are ones the panel uses today, so no new localisation is needed.

Tests should pin down the orderings. A stored answer to an untouched draft empties it; the same answer after further typing does not. A timed-out report answered late, with the draft untouched, shows stored and empties the draft. The same late answer with a newer report under way changes neither status nor draft, and the newer answer then works normally. An error keeps the draft. An answer with an empty id ends the current wait. Two answers queued before one `Update` are both applied, with `LastId` naming the second. An answer with an unknown id changes only `LastId` and `LastStored`.

@@ -1,5 +1,6 @@
 using System;
-using System.Threading;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using forever.Networking.NetworkPacket;
 using forever.RuntimeSupport;
 using forever.UnityLogger;
@@ -10,7 +11,8 @@
 /// sent as FeedbackSubmit with the machine's summary and answered by FeedbackResult once the
 /// server has stored it. It opens over other panels without closing them; they leave Escape to
 /// it while it is open, and it runs after them, so they still see it open on the Escape that
-/// closes it.
+/// closes it. An answer counts for the report it names, not for whatever the panel holds when it
+/// arrives: the draft is emptied only while it still has the text that was stored.
 /// </summary>
 [DefaultExecutionOrder(100)]
 public class FeedbackPanel : MonoBehaviour
@@ -18,14 +20,19 @@
     private const string Window = "feedback";
     /// <summary>The server gives storage 60 s before it answers with storage_failed.</summary>
     private const float ReplySeconds = 75f;
-
-    /// <summary>Written by Receive, which may run off the main thread, and taken by Update.</summary>
-    private static FeedbackResult incoming;
+    /// <summary>So many unanswered reports are remembered, for answers that come after ReplySeconds.</summary>
+    private const int MaxUnanswered = 8;
+
+    /// <summary>Filled by Receive, which may run off the main thread, and emptied by Update in the order of arrival.</summary>
+    private static readonly ConcurrentQueue<FeedbackResult> incoming = new ConcurrentQueue<FeedbackResult>();
+    /// <summary>The reports sent and not answered yet, oldest first, timed-out ones included.</summary>
+    private static readonly List<SentReport> unanswered = new List<SentReport>();
     private static FeedbackResult result;
     private static int category;
     private static string subject = "", body = "", status = "";
     private static bool sending, focusSubject;
-    private static float sentAt;
+    /// <summary>The report sent last, answered or not; while sending is set, the one being waited for.</summary>
+    private static SentReport latest;
     private static (CursorLockMode Lock, bool Visible) previousCursor;
     private Vector2 scroll;
 
@@ -33,6 +40,22 @@
     /// <summary>The id the server's last answer names; empty when it could not read the report.</summary>
     public static Guid LastId => result?.Id ?? Guid.Empty;
     public static bool LastStored => result != null && result.Stored;
+
+    /// <summary>What the panel remembers of a report until its answer comes; the texts are as sent, trimmed.</summary>
+    private sealed class SentReport
+    {
+        public readonly Guid Id;
+        public readonly string Subject, Description;
+        public readonly float SentAt;
+
+        public SentReport(Guid id, string subject, string description, float sentAt)
+        {
+            Id = id;
+            Subject = subject;
+            Description = description;
+            SentAt = sentAt;
+        }
+    }
 
     public static void Open()
     {
@@ -70,7 +93,11 @@
 
     public static void Receive(byte[] payload)
     {
-        try { Interlocked.Exchange(ref incoming, FeedbackProtocol.DecodeResult(payload)); }
+        try
+        {
+            FeedbackResult answer = FeedbackProtocol.DecodeResult(payload);
+            if (answer != null) incoming.Enqueue(answer);
+        }
         catch (Exception error) when (error is Newtonsoft.Json.JsonException || error is ArgumentException)
         { UnityLogger.Warn("[Feedback] Invalid result: " + error.GetType().Name); }
     }
@@ -83,6 +110,10 @@
         Submit(text.Length > 100 ? text.Substring(0, 100) : text, text);
     }
 
+    /// <summary>True when the draft would send the same texts as this report; spaces around them do not count.</summary>
+    private static bool DraftHolds(SentReport report) =>
+        string.Equals(subject.Trim(), report.Subject, StringComparison.Ordinal) && string.Equals(body.Trim(), report.Description, StringComparison.Ordinal);
+
     /// <summary>True when the draft's fields hold exactly these texts, as typed into them.</summary>
     public static bool DraftMatches(string expectedSubject, string expectedBody) =>
         IsOpen && string.Equals(subject, expectedSubject, StringComparison.Ordinal) && string.Equals(body, expectedBody, StringComparison.Ordinal);
@@ -90,12 +121,13 @@
     private static void Submit(string reportSubject, string description)
     {
         if (sending || !GameClient.IsConnected) return;
+        var report = new SentReport(Guid.NewGuid(), reportSubject.Trim(), description.Trim(), Time.unscaledTime);
         var submission = new FeedbackSubmission
         {
-            Id = Guid.NewGuid(),
+            Id = report.Id,
             Category = FeedbackProtocol.Categories[category],
-            Subject = reportSubject.Trim(),
-            Description = description.Trim(),
+            Subject = report.Subject,
+            Description = report.Description,
             SystemInfo = ClientPerfMonitor.SystemSummary,
             SubmittedClientVersion = ClientVersionInfo.ClientVersion
         };
@@ -108,23 +140,18 @@
             Flags = (int)PacketFlags.Reliable,
             PacketData = payload
         });
+        latest = report;
+        unanswered.Add(report);
+        if (unanswered.Count > MaxUnanswered) unanswered.RemoveAt(0);
         sending = true;
-        sentAt = Time.unscaledTime;
         status = "feedback_sending";
     }
 
     private void Update()
     {
-        FeedbackResult answer = Interlocked.Exchange(ref incoming, null);
-        if (answer != null)
-        {
-            result = answer;
-            sending = false;
-            status = answer.Stored ? "feedback_stored" : "feedback_error_" + answer.Error;
-            // Only a stored report empties the draft; after an error it can be sent again.
-            if (answer.Stored) subject = body = "";
-        }
-        if (sending && Time.unscaledTime - sentAt > ReplySeconds) { sending = false; status = "feedback_error_timeout"; }
+        while (incoming.TryDequeue(out FeedbackResult answer)) Settle(answer);
+        // The report stays among the unanswered ones, so a late answer still finds it.
+        if (sending && Time.unscaledTime - latest.SentAt > ReplySeconds) { sending = false; status = "feedback_error_timeout"; }
 
         KeyCode key = KeyBindings.Get("feedback");
         if (ClientFunctionKeys.GetKeyDown(key) && ClientInputFocus.CanUseShortcut(key))
@@ -137,6 +164,36 @@
         if (!GameClient.IsConnected || UnitySceneManager.GameState != ForeverGameState.Play) { Close(); return; }
         // The history above this panel takes Escape first; its closing marks the frame as switched.
         if (!FeedbackHistoryPanel.IsOpen && !ClientInputFocus.SwitchedThisFrame && Input.GetKeyDown(KeyCode.Escape)) Close();
+    }
+
+    /// <summary>Applies an answer to the report it is about; one about no known report is only recorded as the last.</summary>
+    private static void Settle(FeedbackResult answer)
+    {
+        result = answer;
+        SentReport report = TakeUnanswered(answer.Id);
+        if (report == null) return;
+        bool newest = report == latest;
+        // A newer report is under way: its own answer decides on the status and the draft.
+        if (sending && !newest) return;
+        if (newest) sending = false;
+        bool draftStored = answer.Stored && DraftHolds(report);
+        // A late answer to an older report is worth showing only when it settles the draft.
+        if (newest || draftStored) status = answer.Stored ? "feedback_stored" : "feedback_error_" + answer.Error;
+        // Only a stored report empties the draft, and only of its own text; after an error it can be sent again.
+        if (draftStored) subject = body = "";
+    }
+
+    /// <summary>
+    /// Takes the report with this id from the unanswered ones; null when there is none. An empty
+    /// id comes from a report the server could not read, which is taken to be the last one sent.
+    /// </summary>
+    private static SentReport TakeUnanswered(Guid id)
+    {
+        int index = id == Guid.Empty ? unanswered.Count - 1 : unanswered.FindIndex(r => r.Id == id);
+        if (index < 0) return null;
+        SentReport report = unanswered[index];
+        unanswered.RemoveAt(index);
+        return report;
     }
 
     private void OnDestroy() => Close();
